When the live result stream in the class vote test goes wrong, the failure says almost nothing. A closed stream ends in a null dereference, a silent one in a bare cancellation, and a stream that never reports the end can keep the test running without limit. Each case should fail in bounded time, saying what went wrong and what the stream last delivered.

NextEvent reads lines until one starts with "data: ", then slices off the six leading characters and parses the rest. ReadLineAsync returns null when the stream closes, and the loop stops on null just as it stops on a match, so the slice behind the null-forgiving operator is what blows up. On silence, the token cancels after ten seconds and the cancellation exception escapes as it is. Both are failures, which is right, but neither says that the event stream is the culprit or how far the test had got.

The wait for the end of the poll has a related gap. It calls NextEvent until "ended" is true, and every call gets a fresh ten seconds. A server that keeps sending events with "ended" false therefore never trips the timeout, and the loop has no other limit. An event without "ended" makes GetProperty throw a missing-key error that does not include the event itself.

I want the context kept where events are read, so two locals next to NextEvent hold the number of events read and the JSON text of the latest one. Passing a description into every call would also work, but it would touch each caller for less information than the last payload gives. I throw TimeoutException, with the cancellation as its inner exception, and EndOfStreamException, because they name the two situations exactly. Only the read sits inside the try, so a JSON parse error still surfaces as itself. For the final wait I cap the number of events at twenty. Only the tallies for the second ballot and the removal are expected before the end event, so twenty leaves ample room for extra ones. Insisting on an exact count would add a rule about the stream that the test does not make today.

Take a stream that closes before any event. At present line is null and the slice throws a NullReferenceException. With the change the message reads "The event stream closed; events read: 0, last: none". Now take a stream that delivers four events and then goes quiet while the test waits for the end. At present that is a cancellation exception after ten seconds. With the change it becomes "No event arrived within 10 seconds; events read: 4, last: " followed by the fourth event's JSON.

The passing path has to stay the same: lines that are not data are still skipped within the same ten seconds, the first event must still show zero voters, and the test still demands an event whose "ended" is true. The count and the last text are updated before parsing, so they describe the current event when the check for "ended" fails. The comment on NextEvent describes the old failure modes and needs to be rewritten with it.

@@ -44,14 +44,27 @@
         // arrive, and lines are read from the stream as they come.
         using var stream = new StreamReader(await events.Content.ReadAsStreamAsync());
         // Skips lines until one starts with "data: " and parses the JSON after those six
-        // characters. Each call has its own ten-second timeout, after which ReadLineAsync throws
-        // and the test fails. If the stream closes first, line is null and the slice throws.
+        // characters. Each call has its own ten-second timeout. A timeout or a closed stream fails
+        // the test with the number of events read so far and the JSON of the last one.
+        var seen = 0;
+        var last = "none";
         async Task<JsonElement> NextEvent()
         {
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             string? line;
-            while ((line = await stream.ReadLineAsync(cts.Token)) != null && !line.StartsWith("data: ")) { }
-            return JsonDocument.Parse(line![6..]).RootElement;
+            try
+            {
+                while ((line = await stream.ReadLineAsync(cts.Token)) != null && !line.StartsWith("data: ")) { }
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new TimeoutException($"No event arrived within 10 seconds; events read: {seen}, last: {last}", ex);
+            }
+            if (line == null)
+                throw new EndOfStreamException($"The event stream closed; events read: {seen}, last: {last}");
+            seen++;
+            last = line[6..];
+            return JsonDocument.Parse(last).RootElement;
         }
         // The first event arrives straight away, with zero voters, before any ballot is cast.
         Assert.Equal(0, (await NextEvent()).GetProperty("voters").GetInt32());
@@ -89,8 +102,16 @@
 
         Assert.Equal(HttpStatusCode.OK, (await app.PostAsync($"/api/vote/{id}/end", null)).StatusCode);
         // Skips the tally events sent for the second ballot and the removal until one has "ended"
-        // true; GetProperty throws if any event lacks "ended".
-        while (!(await NextEvent()).GetProperty("ended").GetBoolean()) { }
+        // true. Every event must carry "ended", and twenty events are far more than the few
+        // expected here, so a stream that never reports the end fails instead of looping on.
+        var ended = false;
+        for (var i = 0; i < 20 && !ended; i++)
+        {
+            var tally = await NextEvent();
+            Assert.True(tally.TryGetProperty("ended", out var flag), $"Event {seen} has no \"ended\": {last}");
+            ended = flag.GetBoolean();
+        }
+        Assert.True(ended, $"No event reported the end of the poll; events read: {seen}, last: {last}");
         using var late = s.Client();
         // This client has never voted, so the 410 comes from the ended poll, not from a device
         // already having a ballot.
